SetSize on the int array can record a count and capacity larger than the buffer it allocates. Requests above 0x3FFFFFFF slots make the byte size wrap around 32 bits. Such requests should be rejected before anything is allocated or recorded, so the array stays consistent.

SetSize turns a slot count into a byte count by multiplying by four. On first allocation it uses allocSize * 4u. When growing past capacity it uses newMax << 2. Both are 32-bit values and neither path limits the count. Take nNewSize = 0x40000001 on an empty array with growBy 10. allocSize is 0x40000001, and allocSize * 4u wraps to 4. aur is asked for 4 bytes and memset clears 4 bytes, but count and capacity are both stored as 0x40000001. ElementAt's bounds check then accepts index 5 and hands out an address 20 bytes into a 4-byte buffer.

The growth path has the same flaw. With capacity 10, count 10 and nNewSize 0x40000000, newMax becomes 0x40000000 and newMax << 2 wraps to 0. The 40 existing bytes are then copied into that zero-byte buffer. The existing check, newMax < maxSize, can never fire, because newMax is at least nNewSize, which already exceeds maxSize on this path. It does not catch a capacity that is positive but too large to express in bytes.

The largest safe slot count is 0x3FFFFFFF, whose byte size 0xFFFFFFFC still fits. I reject anything above it in both allocating paths. Each check sits right after the capacity is decided and before aur is called. A rejected request therefore leaves the data pointer, count and capacity as they were. This follows how the method already reports bad sizes: a plain call to AfxThrowInvalidArgException, as for negative sizes and for newMax < maxSize.

I could instead cap the request silently, but then the caller would be told the array has a size it does not have. The path that stays within capacity allocates nothing, so it needs no check. Once newMax is capped, the later (nNewSize - oldSize) << 2 in the growth path cannot wrap either, because nNewSize is at most newMax. A test should cover both paths. 0x3FFFFFFF should still be accepted. 0x40000000 should be rejected on an empty array and on a full one, with the array's fields left unchanged afterwards.

@@ -58,6 +58,12 @@
         {
             int growBy = *(int*)((byte*)lpThis + 16);
             uint allocSize = (uint)((nNewSize <= growBy) ? growBy : nNewSize);
+            // More than 0x3FFFFFFF slots cannot be sized in 32-bit bytes, so such a request is
+            // rejected before anything is allocated or recorded.
+            if (allocSize > 0x3FFFFFFFu)
+            {
+                AfxThrowInvalidArgException();
+            }
             int allocated;
             *(int*)((byte*)lpThis + 4) = (allocated = aur(allocSize * 4u));
             memset(allocated, 0, unchecked(allocSize * 4u));
@@ -100,6 +106,12 @@
         // capacity 40, count 40, no stored step and nNewSize 41 give step 5 and new capacity 45.
         int newMax = ((nNewSize < grownSize) ? grownSize : nNewSize);
         if (newMax < maxSize)
+        {
+            AfxThrowInvalidArgException();
+        }
+        // The new capacity must also fit in a 32-bit byte count; past 0x3FFFFFFF slots the shift
+        // below would wrap and allocate fewer bytes than are then copied and zeroed.
+        if (newMax > 0x3FFFFFFF)
         {
             AfxThrowInvalidArgException();
         }
